The DeviceN color space repeats the same requirements for the colorant names and the alternate color space, and reads both through bare array positions. State the shared requirements once and make the positions self-explanatory, so the two cannot drift apart. Behavior must stay the same.

NamesItemInfo and AlternateItemInfo differ only in the value types they accept. Both spell out 168 and PdfValueOptions.Required in full, so anyone adjusting that shared part has to remember to do it twice. The accessors have a related awkwardness: Names reads array[1, NamesItemInfo] and Alternate reads array[2, AlternateItemInfo], so each descriptor is paired with a bare number whose meaning the reader has to work out from the property around it.

I want one small private factory, CreateRequiredItemInfo, which takes the accepted types and supplies the rest, plus the constants NamesIndex and AlternateIndex. Naming 168 alone would be a smaller step, but it would still leave the Required option written twice. Creating the descriptors inside the accessors would also remove lines, but then a new object would be built on every read, whereas today they are static readonly fields built once. I keep those fields and only change how they are initialized. The factory uses nothing but its argument and literals, so static initialization order does not matter.

For an array whose element 1 holds two colorant names and whose element 2 is a name such as DeviceCMYK, Names fetches element 1 with the Array type, 168 and Required, and Alternate fetches element 2 with Name or Array, 168 and Required. With the new lines the indexer receives exactly the same positions and equivalent descriptors, so both results are the same. The cast to PdfArray and the null-forgiving operator on Names stay, as does the call to PdfColorSpaces.FromNameOrArray, so a malformed array is treated as it is now.

PdfColorSpaces creates this class from an array through its DeviceN entry, and the constructor is not involved. Alternate keeps its name, type and internal visibility. The new members are private, and I hide the constants from the debugger like the neighboring fields. A test should pin down that a names array at position 1 and an alternate at position 2, given once as a name and once as an array, are each picked up from the right place.

@@ -11,9 +11,14 @@
     sealed class PdfDeviceNColorSpace : PdfColorSpace
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        static readonly PdfArrayItemInfo NamesItemInfo = new PdfArrayItemInfo(PdfValueTypes.Array, 168, PdfValueOptions.Required);
+        const int NamesIndex = 1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        static readonly PdfArrayItemInfo AlternateItemInfo = new PdfArrayItemInfo(PdfValueTypes.Name | PdfValueTypes.Array, 168, PdfValueOptions.Required);
+        const int AlternateIndex = 2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly PdfArrayItemInfo NamesItemInfo = CreateRequiredItemInfo(PdfValueTypes.Array);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly PdfArrayItemInfo AlternateItemInfo = CreateRequiredItemInfo(PdfValueTypes.Name | PdfValueTypes.Array);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly PdfArray array;
@@ -44,10 +49,16 @@
         #endregion
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        PdfArray Names => (PdfArray)array[1, NamesItemInfo]!;
+        PdfArray Names => (PdfArray)array[NamesIndex, NamesItemInfo]!;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal PdfColorSpace Alternate => PdfColorSpaces.FromNameOrArray(array[2, AlternateItemInfo]);
+        internal PdfColorSpace Alternate => PdfColorSpaces.FromNameOrArray(array[AlternateIndex, AlternateItemInfo]);
+
+        /// <summary>
+        /// Describes a required element of the color space array; only the accepted types differ
+        /// between the elements read here.
+        /// </summary>
+        static PdfArrayItemInfo CreateRequiredItemInfo(PdfValueTypes types) => new PdfArrayItemInfo(types, 168, PdfValueOptions.Required);
 
         internal PdfDeviceNColorSpace(PdfArray array)
         {
